Once TriggerOptions, ExecutionOptions or Delay has been assigned on a startup trigger object, there is no clean way to take the assignment back. Assigning 0 does not do it, because an explicit zero is still sent. Lowering the Set flag by hand keeps the element out of the XML, but the property goes on returning the old number. Code that prepares a trigger and then decides not to send a setting needs to withdraw it, one setting at a time or all three together, and end up with the state of an untouched object. Existing assignments and output must stay as they are.

Each of the three settings is a pair: an int field and a public Set flag. The setters store the value and raise the flag, and the header comment says that WriteXml writes only the flagged values. That gives a setting two meaningful states, never assigned and assigned, and the second includes an assigned zero. The comment on DelaySet spells this out: an explicit zero is written, while an untouched Delay is left out. The missing piece is the way back from the second state to the first.

Take an object on which Delay has been set to 30. Today DelaySet is true and the getter returns 30. If the caller changes its mind and assigns 0, the getter returns 0, but the setter raises the flag again, so a Delay element with zero still goes out. If the caller sets DelaySet to false instead, the element is left out, but Delay still reads 30. Neither route gives the pair that a new object has, which is 0 and false. Code that reads the property without checking the flag would act on a number that was meant to be gone.

I want one call per setting that moves both halves together. For the example, ClearDelay leaves Delay at 0 and DelaySet at false, exactly what the empty constructor leaves behind. The same holds for a TriggerOptions of 4: after ClearTriggerOptions it reads 0 with its flag down. ExecutionOptions gets the same treatment. I also add ClearStartupSettings, which calls the three in turn, for the caller that wants to drop everything this class adds without having to remember the list.

The clear methods have to assign the private field and not the property. Going through the setter with 0 would raise the flag, and the result would then depend on lowering it afterwards. Writing the field and then the flag says what is meant and never raises a flag that is about to be lowered.

I considered making the properties nullable, so that null would mean not assigned. That changes the type that existing callers read and would break any code that puts Delay into a plain int. Turning the Set flags into properties that reset the value when lowered is also tempting, but they are public fields, and code that passes one by ref would stop compiling. It would also change the outcome for anyone who lowers and raises a flag today and expects the number to survive. Separate methods leave all of that alone. The factory that creates this class uses only its type and its parameterless constructor, so it is unaffected.

Clearing is not final. Assigning the property afterwards raises the flag as before, and so does reading its element, since the header describes both as raising it. Clearing a setting that was never assigned does nothing visible, because 0 and false are already there. Clearing one setting must not disturb the other two, which follows from each method touching only its own field and flag. The values handled by TriggerDTO are outside this, and I word the comment on the combined method so that nobody takes it for a full reset.

Two comments need to keep up. The header says how a flag is raised, and it should now also say how it is lowered and that the value returns to 0. The DelaySet summary names only an untouched Delay as left out; a withdrawn one now belongs in that sentence. The XML format does not change, because a cleared setting simply has no element, as with one that was never assigned.

Tests should pin down the value and the flag together. Set Delay to 30, clear it, and expect 0 and false, with no Delay element in the output. Then assign 0 and expect the flag up and the element present, which guards the explicit zero. A third case sets all three, clears only ExecutionOptions and checks that the other two keep their values and flags. A last one calls ClearStartupSettings and expects all three back at their starting state.

@@ -1,7 +1,9 @@
 /*
  * Serializes a StartupTrigger record on top of TriggerDTO, holding three int settings:
  * TriggerOptions, ExecutionOptions and Delay. Each has a Set flag, raised by its setter or when
- * its element is read. WriteXml writes only the flagged values, in that order, after the
+ * its element is read, and lowered by its Clear method, which also puts the value back to 0.
+ * ClearStartupSettings does this for all three.
+ * WriteXml writes only the flagged values, in that order, after the
  * TriggerDTO output and before CustomWriteXml. Elements the base does not take and that match none
  * of the three names go to CustomReadXml.
  */
@@ -25,7 +27,7 @@
         private int m_Delay;
         /// <summary>
         /// Raised even when Delay is set to 0, so an explicit zero is written while an untouched
-        /// Delay is left out.
+        /// Delay, or one withdrawn with ClearDelay, is left out.
         /// </summary>
         public bool DelaySet;
         public int TriggerOptions
@@ -40,6 +42,16 @@
                 this.TriggerOptionsSet = true;
             }
         }
+        /// <summary>
+        /// Withdraws TriggerOptions: the value goes back to 0 and the flag is lowered, so the
+        /// element is left out until the property is assigned or read again.
+        /// </summary>
+        public void ClearTriggerOptions()
+        {
+            // The setter would raise the flag, so the field is written directly.
+            this.m_TriggerOptions = 0;
+            this.TriggerOptionsSet = false;
+        }
         public int ExecutionOptions
         {
             get 
@@ -52,6 +64,15 @@
                 this.ExecutionOptionsSet = true;
             }
         }
+        /// <summary>
+        /// Withdraws ExecutionOptions: the value goes back to 0 and the flag is lowered, so the
+        /// element is left out until the property is assigned or read again.
+        /// </summary>
+        public void ClearExecutionOptions()
+        {
+            this.m_ExecutionOptions = 0;
+            this.ExecutionOptionsSet = false;
+        }
         public int Delay
         {
             get 
@@ -63,6 +84,25 @@
                 this.m_Delay = value;
                 this.DelaySet = true;
             }
+        }
+        /// <summary>
+        /// Withdraws Delay: the value goes back to 0 and the flag is lowered. Unlike assigning 0,
+        /// this leaves the element out until the property is assigned or read again.
+        /// </summary>
+        public void ClearDelay()
+        {
+            this.m_Delay = 0;
+            this.DelaySet = false;
+        }
+        /// <summary>
+        /// Withdraws TriggerOptions, ExecutionOptions and Delay together. Values held by
+        /// TriggerDTO are not touched.
+        /// </summary>
+        public void ClearStartupSettings()
+        {
+            this.ClearTriggerOptions();
+            this.ClearExecutionOptions();
+            this.ClearDelay();
         }
         public StartupTriggerDTO()
         {
